A credential tuple cannot say how many credentials it actually holds. Callers have to compare individual slots with the marker text, which is easy to get wrong when a middle slot is unused. Let them ask the tuple directly, with existing behaviour unchanged.

The class marks an unused slot with the text "No credential at all", so a slot always looks like an ordinary string. The tuple has ToString to describe itself, but nothing that answers the simpler question of how many names are real. The logon page, the session page and the validator each compare Secondary or Tertiary with that text themselves, and a check on Secondary alone is only right if the slots are filled from the front.

That assumption is not guaranteed. The ToString comment itself covers ("PIN", marker, "Card"), which prints as "PIN+Card". Looking only at Secondary there suggests a single credential, although there are two. Counting the parts of the ToString text is no substitute either: an unused Primary is not left out, so a tuple with all three slots unused still prints the marker and would seem to hold one credential. A name containing "+" would also throw such a count off.

I add CountCredentials, which tests each slot independently against the marker and returns a value from 0 to 3. For ("PIN", marker, "Card") it gives 2, and for three unused slots it gives 0. I prefer a method to a read-only property because these objects are put in an observable collection by the logon page, and a control that generates its columns from public properties would probably pick up an extra one. The comparison is exact, so another spelling of the marker counts as a real credential. A null slot also counts as used, since null differs from the marker; I state that in the comment.

Nothing existing needs to move: ToString keeps its text, and callers can adopt the count when it suits them. The header comment summarises what the class offers, so it should mention the count too. Tests should pin down 0 for a default tuple, 2 for the gap in the middle, 1 when only Tertiary is set, and 3 for a full tuple.

@@ -1,6 +1,7 @@
 /*
  * Holds up to three credential names, using the text "No credential at all" to mark an unused
- * slot. Equality ignores order, and ToString joins the used names with "+".
+ * slot. Equality ignores order, ToString joins the used names with "+", and CountCredentials
+ * says how many slots are used.
  */
 namespace IXVEVO.Server.MIK.UIWizardTemplate.ClientSecurity
 {
@@ -85,6 +86,22 @@
         }
 
         /// <summary>
+        /// Number of used slots, 0 to 3, wherever they sit: ("PIN", marker, "Card") gives 2.
+        /// Only the exact marker text counts as unused, so a null slot is counted as used.
+        /// </summary>
+        public int CountCredentials()
+        {
+            int count = 0;
+            if (first != "No credential at all")
+                count++;
+            if (second != "No credential at all")
+                count++;
+            if (third != "No credential at all")
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Leaves out unused slots except Primary: ("PIN", marker, "Card") gives "PIN+Card", and
         /// ("PIN", "Card", marker) gives "PIN+Card".
         /// </summary>
